A buffer that has once held a very large message keeps that large array for the rest of its life, because Reset only rewinds the size. For long-lived, reused writers this pins memory that ordinary messages never need. Let whoever creates an OutputBuffer optionally limit how much memory survives a Reset. The limit must be off by default, so existing construction behaves as it does today. Negative limits are rejected, and a limit below the starting array never costs that array. With a limit on, Data may be null after Reset, and content that fits within the limit must not cause reallocation after each Reset.

Reset today does one thing: it sets m_size to zero. The array behind m_data stays, whatever length it has grown to. That is right for a buffer whose messages are all about the same size, since the next round of appends finds room waiting. It is wrong for a buffer that sees one huge message among many small ones, because nothing ever makes the array shorter again. The only way to get the memory back is to throw the whole object away.

Numbers make it concrete. Take alignment 16, factor 1.5 and capacity 32, and append 1000 bytes at once. Growth first tries 32 times 1.5, which is 48, finds that too small, and falls back to AlignCapacity(1000), which is 1008. After Reset, Size is 0 but the array is still 1008 bytes long, and it stays so even if every later message is one byte. Scale that to megabytes and the cost is plain.

I want the limit to be an option of the buffer itself, given at construction next to the alignment, factor and capacity, since those are already the sizing policy. BuffWriter builds its buffer with exactly three arguments, so a fourth parameter, maxRetained, with a default of 0 keeps that call compiling, and 0 means no limit. With the default in place, the check in Reset never fires and every length is computed as it is now.

Shrinking always, or shrinking on some guess about recent sizes, is the other route. I reject both. An unconditional release would make every reused buffer allocate on each round, which defeats the point of Reset. A heuristic would change behaviour for callers who asked for nothing. An explicit number is easy to explain, and only the person who knows the traffic can choose it well.

When the array is too long, Reset can either replace it at once with a smaller one or set m_data to null. I prefer null. The constructor already produces that state for a non-positive capacity, and EnsureFree already handles it by allocating on first use. A buffer that goes idle after a big message then holds nothing at all. The price is that Data can be null after Reset on a buffer with a limit, so I say so in the header comment. Code that reads Data together with Size should cope, as Size is 0 then, but any caller that turns the limit on still has to be checked for this.

Setting the array to null has a side effect I need to handle. The first allocation in EnsureFree uses only the requested bytes, so a one-byte append after a release would give a 16-byte array and climb again by the factor, although the creator asked for 32. I therefore remember the constructor's capacity and take the larger of it and the request. In the example, the append after Reset yields 32 bytes again. For a deferred buffer the capacity is zero or negative, so the request always wins and the first allocation is the same as today.

The subtler trap is growth that overshoots. Say the limit is 64, the array is 48 long and 50 bytes are required. The factor gives 72, which is above the limit although the content would fit under it. A plain check in Reset would then drop the array each time, and a steady stream of 50-byte messages would pay for fresh allocations on every round. That would make the option harmful for precisely the sizes it is meant to leave alone.

So the planned length has to respect the limit whenever the required bytes do. A small helper, FitRetained, returns the limit if the plan exceeds it and the requirement does not, and otherwise returns the plan untouched. In the 50-byte case the array becomes 64 rather than 72, and Reset keeps it. With 1000 bytes required the plan of 1008 passes through, because cutting it would leave too little room. The result is never smaller than what is required, since the cut only happens when the requirement is at or below the limit.

The same helper also belongs on the first allocation. There the plan is rounded up to the alignment, so with alignment 16, no starting capacity and a limit of 20, a request for 17 bytes would plan 32 and be dropped at every Reset. With the cut it gets 20 and is kept. That length is not a multiple of the alignment, but growth by the factor already skips rounding, as the comment in that branch says, so an unaligned length is nothing new.

Bad or odd limits need a decision too. A negative one throws an ArgumentException with the same kind of text as the neighbouring checks. A positive one below the starting array is not really an error, but taken literally it would make Reset discard the array the constructor has just made. Capacity 100 with alignment 16 starts at 112 bytes, so a limit of 64 is raised to 112. Throwing would force callers to reproduce the rounding themselves, so raising it is kinder, and I document it on the constructor.

Two comments stop being entirely true and must follow. The header says Reset only rewinds Size and keeps the array, which now holds only without a limit or when the array is within it. The summary on AddSize warns that a reserved range still holds earlier content after Reset; that depends now on whether the array was kept, since a freshly allocated one holds zeros. The warning itself stays important, because most resets will still keep the old bytes.

Tests should pin the default first: without a limit, Data is the same array before and after Reset even at 1008 bytes. With a limit of 64, the 1000-byte case must leave Data null, and the next one-byte append must give a 32-byte array. The 50-byte case must end at 64 and survive Reset, which also fixes that a length equal to the limit is kept. Beyond that I would cover the raised limit, the rejected negative one, and a deferred buffer whose first allocation matches today's.

@@ -2,7 +2,10 @@
  * Growable byte buffer that appends at the end of one array, starting at offset 0. Every append
  * calls EnsureFree first, which allocates on first use or replaces the array with a larger copy.
  * Data may therefore change after any append and can be longer than Size; only the first Size
- * bytes are written content. Reset only rewinds Size, keeping the array and its old bytes.
+ * bytes are written content. Reset rewinds Size and normally keeps the array and its old bytes.
+ * With a retention limit set, Reset instead drops an array longer than the limit, so that one
+ * large message does not hold its memory for the lifetime of the buffer; Data is then null until
+ * the next EnsureFree allocates again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,12 +22,25 @@
 
         int m_size;
 
-        public OutputBuffer(int alignBytes, float increaseFactor, int capacity)
+        // Longest array that Reset leaves allocated; 0 means no limit.
+        int m_maxRetained;
+
+        // Capacity asked for at construction, used again when a dropped array is replaced.
+        int m_initialCapacity;
+
+        /// <summary>
+        /// maxRetained limits the length of the array that survives Reset; 0 keeps any array. A
+        /// limit below the length of the starting array is raised to that length, so Reset never
+        /// drops the array allocated here.
+        /// </summary>
+        public OutputBuffer(int alignBytes, float increaseFactor, int capacity, int maxRetained = 0)
         {
             if (alignBytes < 1)
                 throw new ArgumentException("< 1", "alignBytes");
             if (increaseFactor < 1)
                 throw new ArgumentException("< 1", "increaseFactor");
+            if (maxRetained < 0)
+                throw new ArgumentException("< 0", "maxRetained");
 
             m_alignBytes = alignBytes;
             m_increaseFactor = increaseFactor;
@@ -32,6 +48,14 @@
             // A non-positive capacity defers allocation: Data stays null until the first
             // EnsureFree.
             m_data = (capacity > 0) ? new byte[AlignCapacity(capacity)] : null;
+            m_initialCapacity = capacity;
+
+            // The starting array is rounded up, so it is compared by its real length; e.g. capacity
+            // 100 with alignment 16 raises a limit of 64 to 112.
+            m_maxRetained = maxRetained;
+            if (m_maxRetained > 0 && m_data != null && m_maxRetained < m_data.Length)
+                m_maxRetained = m_data.Length;
+
             m_size = 0;
         }
 
@@ -101,8 +125,8 @@
         }
 
         /// <summary>
-        /// Reserves bytes without writing them: a new array holds zeros there, but after Reset the
-        /// reserved range still holds earlier content.
+        /// Reserves bytes without writing them: a new array holds zeros there, but after a Reset
+        /// that keeps the array the reserved range still holds earlier content.
         /// </summary>
         public void AddSize(int bytes)
         {
@@ -117,8 +141,16 @@
             m_size += bytes;
         }
 
+        /// <summary>
+        /// Empties the buffer. An array longer than the retention limit is dropped, and the next
+        /// EnsureFree starts over from the capacity given at construction.
+        /// </summary>
         public void Reset()
         {
+            // An array exactly as long as the limit is kept.
+            if (m_maxRetained > 0 && m_data != null && m_data.Length > m_maxRetained)
+                m_data = null;
+
             m_size = 0;
         }
 
@@ -132,7 +164,12 @@
             int reqSize = m_size + bytes;
 
             if (m_data == null)
-                m_data = new byte[AlignCapacity(reqSize)];
+            {
+                // A dropped array is replaced at the constructor's capacity or larger; a deferred
+                // one has no positive capacity, so only the request counts.
+                int startSize = AlignCapacity(Math.Max(reqSize, m_initialCapacity));
+                m_data = new byte[FitRetained(startSize, reqSize)];
+            }
             else if (reqSize > m_data.Length)
             {
                 // Grows by the factor first, without rounding to the alignment; e.g. length 32 and
@@ -141,6 +178,7 @@
                 int newSize = (int)(m_data.Length * m_increaseFactor);
                 if (newSize < reqSize)
                     newSize = AlignCapacity(reqSize);
+                newSize = FitRetained(newSize, reqSize);
 
                 var newData = new byte[newSize];
                 // Only the first m_size bytes are kept; the rest of the old array is dropped.
@@ -148,6 +186,21 @@
 
                 m_data = newData;
             }
+        }
+
+        /// <summary>
+        /// Cuts a planned array length down to the retention limit if the required bytes fit within
+        /// it, so that spare room alone never makes Reset drop the array. A requirement above the
+        /// limit gets the planned length.
+        /// </summary>
+        int FitRetained(int planned, int required)
+        {
+            // E.g. length 48 with factor 1.5 plans 72 bytes; with a limit of 64 and 50 bytes
+            // required the result is 64.
+            if (m_maxRetained > 0 && required <= m_maxRetained && planned > m_maxRetained)
+                return m_maxRetained;
+
+            return planned;
         }
 
         int AlignCapacity(int capacity)
